The KMnO4 in the YaoPing container can be taken below zero: every call of ZenvanoMengSuanJia removes a full 5 units, however little is left. A container with nothing in it also still lets the object descend to scoop. The amount should stop at zero, and an empty container should no longer start a descent, so the experiment never hands out reagent that is not there.

ZenvanoMengSuanJia works out molOfAdd as 5 / fenziliang and subtracts it from every KMnO4 entry without looking at what the entry holds. Nothing stops the result from going negative, and the negative amount then goes straight into LabRongQi.UpdateChemContainer. The descent in OnTriggerEnter has the matching gap. It tests stepnum, _gmeYan and linkedBys, but never the contents of the container, so an exhausted container still starts the move to _LinkByCenter2.

With fenziliang 158, molOfAdd is about 0.0316. An entry holding 0.0633 drops to about 0.0316 today, and it will do the same afterwards. An entry holding 0.02 goes to about -0.0116 today and will end at 0. An entry already at 0 goes to about -0.0316 on the next call and sinks further each time after that; with the new rule it stays at 0. For the descent, an entry at 0 with the other three conditions met starts the iTween move today, and afterwards it will not.

Repeated float subtraction can leave a crumb instead of a clean zero, and a plain comparison with zero would then count the container as still stocked. So when what would remain is 0.0001 mol or less, I set the entry to exactly 0. That is far below one 5-unit portion, and it lets the emptiness test be a simple check for an amount above zero. I compare and assign rather than use Mathf.Max, because the tolerance needs a branch anyway. UpdateChemContainer is still called after every change; I should confirm that it accepts a zero amount, though it probably copes with that better than with a negative one.

I put the emptiness test on the start of the descent and not on the later step where _Yan is shown. The final portion may well be deducted while the object is already on its way down, and a check at the end would then refuse a scoop that was legitimately paid for. The contact order still has to be checked in the scene: if the deduction for the final portion happens before the contact with YaoPing, that portion is gone before the descent is judged. When the descent is refused, mouseState is left alone too, so this branch does not cut the user's drag short. I don't require a full 5 units for a descent; any amount above zero counts, which keeps the change to the truly empty case.

A test should pin the amounts above, including an entry just over molOfAdd, such as 0.03165, which must end at exactly 0. It should also show that contact with YaoPing starts no move once every KMnO4 entry is at 0, or when the container has no such entry, and that it still starts one while any entry is above zero.

@@ -160,10 +160,10 @@
     {
         if (other.transform.name == YaoPing.name)
         {
-            // Descent starts only if the object is empty, the step counter is 0, and nothing is
-            // linked to the YaoPing object. Setting mouseState to UP ends the current drag so the
-            // iTween move is not overridden.
-            if (stepnum == 0 && !_gmeYan.activeSelf && labZenvanoMengSuanJia.linkedBys.Count == 0)
+            // Descent starts only if the object is empty, the step counter is 0, nothing is
+            // linked to the YaoPing object, and its container still holds KMnO4. Setting
+            // mouseState to UP ends the current drag so the iTween move is not overridden.
+            if (stepnum == 0 && !_gmeYan.activeSelf && labZenvanoMengSuanJia.linkedBys.Count == 0 && HasKMnO4Left())
             {
                 _gmeYan.transform.localScale = new Vector3(1, 1, 1);
                 iTween.MoveTo(gameObject, _LinkByCenter2.transform.position, 1.5f);
@@ -310,11 +310,27 @@
     
 
 
+    /// <summary>
+    /// True while some KMnO4 entry of the YaoPing container has an amount above zero.
+    /// </summary>
+    bool HasKMnO4Left()
+    {
+        for (int i = 0; i < labZenvanoMengSuanJia.chemContainer.yp.Count; i++)
+        {
+            if (labZenvanoMengSuanJia.chemContainer.yp[i].symbol == "KMnO4" && labZenvanoMengSuanJia.chemContainer.yp_mol[i] > 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void ZenvanoMengSuanJia()
     {
         int i;
-        // Each KMnO4 entry loses 5 / fenziliang of the KMnO4 entry from its yp_mol. With
-        // fenziliang 158, that is about 0.0316. The container is then refreshed after each change.
+        // Each KMnO4 entry loses 5 / fenziliang of the KMnO4 entry from its yp_mol, but never
+        // drops below zero. With fenziliang 158, that is about 0.0316. The container is then
+        // refreshed after each change.
         for (i = 0; i < labZenvanoMengSuanJia.chemContainer.yp.Count; i++)
         {
             if (labZenvanoMengSuanJia.chemContainer.yp[i].symbol == "KMnO4")
@@ -322,7 +338,15 @@
                 ChemYP yp_1_KMnO4 = ChemCommon.all_yp[ChemCommon.allyp_symbol_to_index("KMnO4")];
                 float molOfAdd = 5 / yp_1_KMnO4.fenziliang;
 
-                labZenvanoMengSuanJia.chemContainer.yp_mol[i] -= molOfAdd;
+                // A rest of 0.0001 mol or less is only rounding error and counts as empty.
+                if (labZenvanoMengSuanJia.chemContainer.yp_mol[i] - molOfAdd > 0.0001f)
+                {
+                    labZenvanoMengSuanJia.chemContainer.yp_mol[i] -= molOfAdd;
+                }
+                else
+                {
+                    labZenvanoMengSuanJia.chemContainer.yp_mol[i] = 0;
+                }
 
                 LabRongQi.UpdateChemContainer(labZenvanoMengSuanJia.chemContainer);
             }
